Changing the role on a contact or group list should work on the adapter already in use. Today FilterGroupData silently does nothing when the adapter lists contacts, so a screen has to build a new adapter to show another role. When it lists contact groups, the rows are rebuilt but group ids are plain positions, so an expanded group can turn into a different index key after the filter. We want role filtering to work for both sources, with each index key keeping its own group id for the adapter's lifetime. The first load must show what it shows now.

The public way to change the role is FilterGroupData, and its guard only lets ContactSourceTypeDroid.ContactGroup through. For a contact source it returns before touching dataList, so the call looks accepted and changes nothing. Contacts are loaded in only one place, the else branch of InitDatas, and that runs from construction.

The effect shows in the calling code. ContactPersonFragment creates a new ContactOrGroupSelectAdapter with ContactSourceTypeDroid.Contact in two places, one of them passing its current role type. A replacement adapter probably costs the list its scroll position and its expanded groups, which is a poor trade for a change of role.

There is a second problem on the path that does work. GetGroupId returns groupPosition, while HasStableIds returns true. That pair promises the platform that an id keeps meaning the same group after the data changes, and a position cannot keep that promise once a filter drops or inserts an index key. Android's expandable list uses group ids to match its expanded groups to their new positions after a data change notification.

Take a contact group source whose first load gives the keys A, B and C. Their ids today are 0, 1 and 2. The user opens B, which has id 1. A filter to another role then gives only B and C. Under the present lines B now has id 0 and C has id 1, so after the notification the open group is C and B is closed. With ids tied to keys, B keeps 1 and C keeps 2, the list finds id 1 at position 0, and B stays open.

Now take the same keys on a contact source. Today the filter call returns at the guard and dataList still holds A, B and C, whatever role was asked for. With the new lines the list is cleared, the contacts are queried again with the new role, and B and C are what remains, with ids 1 and 2 as above.

So I want FilterGroupData to be the single entry for both kinds of source. InitDatas only has to create the collections and call it, and the contact loading moves out into its own method so that it can run more than once. The guard widens to admit Contact and ContactGroup. Any other source type still returns early, which leaves the list empty at construction, just as it does today.

I considered a separate public method for contacts and decided against it. A caller holding this adapter would then have to know its source type before choosing a method, and FilterGroupData would still be a silent trap for contacts. The name leans towards groups, but its signature already fits, and keeping it means present callers compile unchanged. The one behavioural difference is that a call on a contact source now does something, which is the point of the work.

For the ids I looked at three options. Returning false from HasStableIds would be more honest, but it would not make an open group follow its key. Hashing the key gives an id without any bookkeeping, but two keys could collide and the list would then confuse them. A small dictionary from key to number, filled in the order keys first appear, has neither fault, so I choose that.

The numbering starts at zero and follows the order in which groups are created, so after the first load every id equals its position, as now. Only after a later filter can the two differ. Any code that treats a group id as a position would be wrong from then on. The callers I know of use GroupPosition and ChildPosition from the event, so they are probably safe, but a search for uses of the id is worth doing.

Entries in the dictionary must never be removed. If A disappears under one role and returns under another, it should get 0 again, and no other key may have taken 0 in the meantime. Because the next number is the dictionary's count, and the count only grows, a number is never given out twice. The number of distinct index keys is small, so the memory does not matter.

The order of steps inside the filter should stay. The list is cleared before the query, so a role with no matches gives an empty list rather than stale rows, and contacts should follow the same rule. Each group is also added to dataList only after its ElementList is set, so a failing conversion does not leave a half-built group behind. That is why the shared helper creates and names the group and leaves the adding to the loops.

The source choice for each kind has to stay exactly as it is. Contacts use Cpy, or CheckCompanys for SmsInvite. The longer mapping for contact groups keeps its branches and simply becomes the body of a method that returns the result. Folding both into one mapping is tempting, but they disagree: a contact source with SendPM reads Cpy, while a contact group source with SendPM reads Friends.

I leave the notification to the caller. The present method does not notify, and a caller that filters groups today must already do it itself, so I only write that down in the method's documentation. Child ids I also leave alone, since nothing here tells me of a lasting identifier on IContact. It still has to be checked that ticked contacts keep their state when the local query runs again; that probably depends on where ContactBL keeps the selection, and building a new adapter raises the same question today.

A test should build a contact adapter, filter it to a role with fewer keys, and check the groups and their children. It should filter A, B, C down to B, C and back, and check that the ids are 0, 1, 2, then 1, 2, then 0, 1, 2 again. The same sequence belongs on a contact group source. Two more cases are worth pinning: a role with no matches gives a group count of zero, and a source type that is neither of the two leaves the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds an expandable list of contacts or contact groups from local data, grouped by index key
- * strings. The constructor fills dataList: for a contact source it loads contacts for the given id
- * and role type, and for other sources it goes through FilterGroupData, which loads contact
- * groups. The edit type decides two things: which ContactSourceType the business layer is queried
+ * strings. The constructor fills dataList through FilterGroupData, which loads contacts for a
+ * contact source and contact groups for a contact group source, and which can be called again to
+ * show another role type in the same adapter. Group ids belong to the index keys, so an expanded
+ * group can be followed by its key when the list is refiltered. The edit type decides two things:
+ * which ContactSourceType the business layer is queried
  * with, and whether child rows get a checkbox wired to ContactBL.SwitchContactSelection. The list
  * view reads dataList through GroupCount, GetChildrenCount and the view methods, and callers use
  * GetItem, GetIndexByFilter and GetDataSource. Rows keep their holder objects in the view's Tag so
@@ -28,9 +30,16 @@
         private List<ContactGroupElement<IContact>> dataList;
 
         /// <summary>
-        /// Id passed to the ContactBL local queries when the list is built.
+        /// Id passed to the ContactBL local queries each time the list is built or refiltered.
         /// </summary>
         private long dataID;
+
+        /// <summary>
+        /// Group id of every index key this adapter has loaded, numbered in the order the keys
+        /// first appear. Entries are never removed, so a key that drops out of the list and comes
+        /// back after another refilter gets the id it had before.
+        /// </summary>
+        private Dictionary<string, long> groupIds;
 
         private Context context;
 
@@ -60,55 +69,61 @@
 
         private void InitDatas( short roleTypeId)
         {
-            // The list is created before FilterGroupData is called, because that method calls
-            // Clear on it.
+            // Both collections are created before FilterGroupData is called, because that method
+            // calls Clear on the list and registers an id for each group it loads.
+            this.groupIds = new Dictionary<string, long>();
             this.dataList = new List<ContactGroupElement<IContact>>();
-            // Any non-Contact type goes to FilterGroupData, which returns early unless the type is
-            // ContactGroup, so other types leave the list empty.
-            if (this.dataType != ContactSourceTypeDroid.Contact)
-            {
-                this.FilterGroupData(roleTypeId);
-            }
-            else
-            {
-
-                // Contacts are read from Cpy by default and from CheckCompanys only for SmsInvite.
-                ContactSourceType sourceType = ContactSourceType.Cpy;
-                if (this.editType == ContactAdapterType.SmsInvite)
-                {
-                    sourceType = ContactSourceType.CheckCompanys;
-                }
-                Dictionary<string, List<Contact>> datas = ContactBL.GetInstance().GetContactIndexLocal(this.dataID, roleTypeId, sourceType);
-                // A null or empty result leaves dataList empty, so GroupCount is 0 and nothing is
-                // shown.
-                if (datas == null || !datas.Keys.Any())
-                {
-                    return;
-                }
-
-                foreach (string key in datas.Keys)
-                {
-                    ContactGroupElement<IContact> child = new ContactGroupElement<IContact>();
-                    child.GroupName = key;
-                    // Converts List<Contact> to List<IContact> so contacts and groups share one
-                    // element type.
-                    child.ElementList = datas[key].SubTypeToParentType<Contact, IContact>();
-                    child.SourceType = ContactSourceTypeDroid.Contact;
-                    this.dataList.Add(child);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 根据角色筛选分组数据
+            // FilterGroupData returns early unless the type is Contact or ContactGroup, so other
+            // types leave the list empty.
+            this.FilterGroupData(roleTypeId);
+        }
+
+        /// <summary>
+        /// Queries the contacts of the given role type and appends them to dataList, one group per
+        /// index key. The caller clears the list first.
+        /// </summary>
+        /// <param name="roleTypeId">Role type to load</param>
+        private void LoadContacts(short roleTypeId)
+        {
+            // Contacts are read from Cpy by default and from CheckCompanys only for SmsInvite.
+            ContactSourceType sourceType = ContactSourceType.Cpy;
+            if (this.editType == ContactAdapterType.SmsInvite)
+            {
+                sourceType = ContactSourceType.CheckCompanys;
+            }
+
+            Dictionary<string, List<Contact>> datas = ContactBL.GetInstance().GetContactIndexLocal(this.dataID, roleTypeId, sourceType);
+            // A null or empty result leaves dataList empty, so GroupCount is 0 and nothing is
+            // shown.
+            if (datas == null || !datas.Keys.Any())
+            {
+                return;
+            }
+
+            foreach (string key in datas.Keys)
+            {
+                ContactGroupElement<IContact> child = this.CreateGroup(key, ContactSourceTypeDroid.Contact);
+                // Converts List<Contact> to List<IContact> so contacts and groups share one
+                // element type.
+                child.ElementList = datas[key].SubTypeToParentType<Contact, IContact>();
+                this.dataList.Add(child);
+            }
+        }
+
+
+        /// <summary>
+        /// 根据角色筛选联系人或分组数据
+        /// Reloads the list in place for another role type. The list view is not notified here, so
+        /// the caller calls NotifyDataSetChanged afterwards. Index keys that are still present
+        /// keep their group ids.
         /// </summary>
         /// <param name="roleTypeid">筛选角色ID</param>
         public void FilterGroupData(short roleTypeid)
         {
-            // Only ContactGroup sources are rebuilt; for any other source the current list is left
-            // as it is.
-            if (this.dataType != ContactSourceTypeDroid.ContactGroup)
+            // Only Contact and ContactGroup sources are rebuilt; for any other source the current
+            // list is left as it is.
+            if (this.dataType != ContactSourceTypeDroid.Contact &&
+                this.dataType != ContactSourceTypeDroid.ContactGroup)
             {
 
                 return;
@@ -117,8 +132,24 @@
             // Cleared before querying, so a refilter that finds nothing shows no groups rather
             // than stale ones.
             this.dataList.Clear();
-            Dictionary<string, List<ContactGroup>> datas = null;
-
+
+            if (this.dataType == ContactSourceTypeDroid.Contact)
+            {
+                this.LoadContacts(roleTypeid);
+            }
+            else
+            {
+                this.LoadContactGroups(roleTypeid);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the source that contact groups are queried from. Contacts have their own,
+        /// shorter rule in LoadContacts.
+        /// </summary>
+        /// <returns>Source for the contact group query</returns>
+        private ContactSourceType GetContactGroupSource()
+        {
             // Maps the edit type to a source, for example SendPM or ForwordToPm gives Friends and
             // CompanyAddTeacher gives CompanyContactGroup; any type not listed falls through to
             // Cpys.
@@ -149,7 +180,18 @@
                 sourceType = ContactSourceType.Cpys;
             }
 
-            datas = ContactBL.GetInstance().GetContactGroupIndexLocal(this.dataID, roleTypeid, sourceType);
+            return sourceType;
+        }
+
+        /// <summary>
+        /// Queries the contact groups of the given role type and appends them to dataList, one
+        /// list group per index key. The caller clears the list first.
+        /// </summary>
+        /// <param name="roleTypeid">Role type to load</param>
+        private void LoadContactGroups(short roleTypeid)
+        {
+            ContactSourceType sourceType = this.GetContactGroupSource();
+            Dictionary<string, List<ContactGroup>> datas = ContactBL.GetInstance().GetContactGroupIndexLocal(this.dataID, roleTypeid, sourceType);
             if (datas == null || !datas.Keys.Any())
             {
                 return;
@@ -157,12 +199,33 @@
 
             foreach (string key in datas.Keys)
             {
-                ContactGroupElement<IContact> child = new ContactGroupElement<IContact>();
-                child.GroupName = key;
-                child.SourceType = ContactSourceTypeDroid.ContactGroup;
+                ContactGroupElement<IContact> child = this.CreateGroup(key, ContactSourceTypeDroid.ContactGroup);
                 child.ElementList = datas[key].SubTypeToParentType<ContactGroup, IContact>();
                 this.dataList.Add(child);
             }
+        }
+
+
+        /// <summary>
+        /// Creates the list group for an index key and makes sure the key has a group id. The
+        /// caller sets ElementList and then adds the group to dataList.
+        /// </summary>
+        /// <param name="key">Index key shown in the group header</param>
+        /// <param name="sourceType">Kind of rows the group will hold</param>
+        /// <returns>The new group, without its child rows</returns>
+        private ContactGroupElement<IContact> CreateGroup(string key, ContactSourceTypeDroid sourceType)
+        {
+            // Ids are never removed, so the count is always the next unused number. On the first
+            // load this makes every id equal to the group's position.
+            if (!this.groupIds.ContainsKey(key))
+            {
+                this.groupIds.Add(key, this.groupIds.Count);
+            }
+
+            ContactGroupElement<IContact> group = new ContactGroupElement<IContact>();
+            group.GroupName = key;
+            group.SourceType = sourceType;
+            return group;
         }
 
 
@@ -320,8 +383,9 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            // Group ids are the group positions.
-            return groupPosition;
+            // The id belongs to the index key, not to the position, so the list view can find an
+            // expanded group again after FilterGroupData has moved it.
+            return this.groupIds[this.dataList[groupPosition].GroupName];
         }
 
 
@@ -357,6 +421,8 @@
 
         public override bool HasStableIds
         {
+            // Group ids stay with their index keys across FilterGroupData; child ids are only
+            // positions within the group.
             get { return true; }
         }
 
